An Umsatz can contradict itself when it is read. AuswDatum is documented as "leer = Buchungsdatum" but comes back empty. The statement number exists as Auszug and as AuszugNr, and filling one leaves the other at 0 or empty. EditStatus can lack the split bit although Splittbuchungen are attached. Every reader has to know and repair this, and one that forgets gets wrong data.

Reading these properties should give matching answers. A missing value should follow from its counterpart, and attached splits should always show in EditStatus. Explicitly set dates and statement numbers must come back unchanged, and existing assignments must keep working.

The class is mostly a bag of values that the parsers fill and the database writer reads. That is fine for independent values, but three groups here are not independent. AuswDatum is defined in terms of Buchungsdatum, Auszug and AuszugNr both carry a statement number, and EditStatus contains a bit that says whether there are splits. All of them are plain auto-properties today, so nothing connects them, and the object can say two different things about the same booking.

The date is the clearest case, because the comment above AuswDatum already states the rule: empty means Buchungsdatum. The property does not apply it. With Buchungsdatum "20240315" and no evaluation date set, reading AuswDatum gives "". Since the dates are texts in the JJJJMMTT form, an empty one sorts before every real date and falls out of any comparison with a period, and nothing signals the mistake. The writer assigns Buchungsdatum to AuswDatum itself, so the rule lives in a consumer instead of in the class that documents it.

With the new getter the same object answers "20240315". If a rule or an import sets AuswDatum to "20240401", that value comes back exactly as before. I resolve the fallback on reading rather than copying the date when Buchungsdatum is set, because the order in which parsers fill fields should not matter. A copy taken early would also go stale if Buchungsdatum were corrected afterwards.

The statement number has the same weakness in both directions. The CAMT parser fills the numeric Auszug, while the MT940 parser fills the text AuszugNr from a number. With two unrelated auto-properties, assigning 12 to Auszug leaves AuszugNr without the number, and assigning "12" to AuszugNr leaves Auszug at 0. Which of the two a reader may trust therefore depends on which one was filled, and that is nothing a reader of an Umsatz should have to know.

I let each property fall back to the other only when it has no value of its own. For the number that means 0, for the text it means empty. After Auszug = 12, AuszugNr reads "12"; after AuszugNr = "12", Auszug reads 12. If both are set, each returns what it was given, even when they differ. Letting one setter overwrite the other would be shorter, but it would destroy an explicit value depending on assignment order, and a bank may well deliver a text that says more than the number does.

Turning the text into a number needs a decision about texts that are not numbers. I accept digits with optional surrounding blanks, so "00012" gives 12 and " 12 " gives 12. Something like "12/1" or "-3" gives 0, which is what Auszug returns today in that situation. Guessing a number out of a compound text would be worse than reporting none, and the complete text is still available through AuszugNr. An out of range digit string also ends at 0, because TryParse simply fails.

Both conversions use the invariant culture, which is why System.Globalization comes in. A statement number is data, not something formatted for the user, and its text should not vary with the regional settings of the machine. The parsing sits in one small private helper, so the getter stays readable. There may well be a conversion helper elsewhere in the parser project, but its treatment of odd texts would have to be checked first, and the few lines here make the behaviour explicit.

EditStatus is the third group. The enum is described as the bits of the column, and ED_Splitt is one of them. Add, however, only appends to mSplitt. An Umsatz with EditStatus 1 and one attached split still reads 1, so it claims to be changed but not split, while Count() returns 1. The writer corrects for this on its own by storing ED_Splitt when Count() is above zero, but any other reader of the property sees the wrong state.

The obvious remedy is to set the bit inside Add, and I decide against it. SplittBuchungen hands out mSplitt itself, so a caller can add to or clear that list without passing through Add. Besides, a later plain assignment such as EditStatus = 1 would wipe the bit again while the splits are still there. Computing the bit in the getter from mSplitt.Count covers all of these paths at once, with no second piece of state to maintain.

So with a stored value of 1 and one split, EditStatus now reads 1 combined with ED_Splitt. After the list is emptied it reads 1 again. Without splits the stored value is returned untouched. That matters because the rules code assigns the split status directly, possibly on an Umsatz whose splits are not loaded; the setter must not strip the bit just because the list is empty. Combining with a bitwise or keeps the other bits, in line with the enum comment.

One consequence deserves a thought: a caller that writes EditStatus |= something while splits are attached reads the combined value and stores it, including the split bit. If the splits are removed later, the bit stays. That is the same as assigning it explicitly, and I prefer it to a setter that silently drops part of what it receives.

For callers the surface does not move. Names, types and setters remain, and every existing assignment compiles and stores the value it is given. What changes is reading: an unset AuswDatum is no longer empty when a Buchungsdatum exists, the counterpart statement number appears, and the split bit shows up. Code that tests AuswDatum for emptiness in order to fill in Buchungsdatum still ends up with the same date. Code that uses the emptiness to mean "no separate evaluation date" would have to be checked, and so would any place that stores both statement numbers.

The comments have to follow. The class summary should state the relation between these values, since it is the place where the guarantees for the parsers are written down. The note on AuswDatum must say that the fallback happens on reading, ED_Splitt should mention that the bit follows from attached splits, and SplittBuchungen should say that it returns the live list, because the getter is built around that fact.

Tests can stay on the class alone. They should pin down AuswDatum with and without its own value, including a Buchungsdatum that is set or changed afterwards. For the statement number they need each direction, both set to different values, nothing set, and "12/1" giving 0 while the text survives. For EditStatus they should cover adding through Add and through the returned list, assigning 1 after a split is attached, clearing the list, and an explicitly assigned split status without any splits.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Mibelix.Banco.Option;
 
 namespace Mibelix.Banco.Parser
@@ -9,6 +10,11 @@
     /// Beträge als MibelixSaldo (Wert als Text mit Komma, negativ mit "-").
     /// Texte und Saldo-Objekte sind nach dem Erzeugen nie null, damit die Parser ihre Felder
     /// direkt füllen können.
+    /// Einige Angaben hängen voneinander ab und werden beim Lesen aufeinander abgestimmt:
+    /// - AuswDatum liefert das Buchungsdatum, solange kein eigenes Datum gesetzt ist.
+    /// - Auszug und AuszugNr ergänzen sich, wenn nur eine der beiden Angaben gesetzt ist.
+    /// - EditStatus enthält das Splitt-Bit, sobald Splittbuchungen vorhanden sind.
+    /// Ausdrücklich gesetzte Datumsangaben und Auszugsnummern bleiben dabei unverändert.
     /// </summary>
     public class MibelixUmsatz
     {
@@ -18,6 +24,7 @@
         {
             ED_Keine = 0,
             ED_Geaendert = 1,
+            /// <summary>Der Umsatz ist aufgeteilt; ergibt sich auch aus vorhandenen Splittbuchungen.</summary>
             ED_Splitt = BanCoKonstanten.UMS_EDITSTATUS_SPLIT
         }
 
@@ -41,6 +48,14 @@
 
         #region Variablen
         private List<MibelixUmsatzSplit> mSplitt = new List<MibelixUmsatzSplit>();
+        /// <summary>Eigenes Auswertungsdatum; leer = keines gesetzt.</summary>
+        private string mAuswDatum;
+        /// <summary>Auszugsnummer als Zahl; 0 = nicht gesetzt.</summary>
+        private int mAuszug;
+        /// <summary>Auszugsnummer als Text; leer = nicht gesetzt.</summary>
+        private string mAuszugNr;
+        /// <summary>Gesetzter EditStatus, ohne das aus den Splittbuchungen abgeleitete Bit.</summary>
+        private int mEditStatus;
         #endregion
 
         #region Konstruktor
@@ -109,11 +124,48 @@
         public string BuchungsID { get; set; }
         public string Buchungsdatum { get; set; }
         public string Wertstellungsdatum { get; set; }
-        /// <summary>Datum für Auswertungen; leer = Buchungsdatum.</summary>
-        public string AuswDatum { get; set; }
+        /// <summary>
+        /// Datum für Auswertungen. Ist keines gesetzt (leer), wird beim Lesen das
+        /// Buchungsdatum geliefert, auch wenn dieses erst später gefüllt wird.
+        /// </summary>
+        public string AuswDatum
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mAuswDatum))
+                    return Buchungsdatum;
+                return mAuswDatum;
+            }
+            set { mAuswDatum = value; }
+        }
         public string LaufNr { get; set; }
-        public int Auszug { get; set; }
-        public string AuszugNr { get; set; }
+        /// <summary>
+        /// Auszugsnummer als Zahl. Ist keine gesetzt (0), ergibt sie sich aus AuszugNr;
+        /// 0, wenn auch dort keine reine Zahl steht.
+        /// </summary>
+        public int Auszug
+        {
+            get
+            {
+                if (mAuszug != 0)
+                    return mAuszug;
+                return NummerAusText(mAuszugNr);
+            }
+            set { mAuszug = value; }
+        }
+        /// <summary>
+        /// Auszugsnummer als Text. Ist keiner gesetzt (leer), ergibt er sich aus Auszug.
+        /// </summary>
+        public string AuszugNr
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mAuszugNr) && mAuszug != 0)
+                    return mAuszug.ToString(CultureInfo.InvariantCulture);
+                return mAuszugNr;
+            }
+            set { mAuszugNr = value; }
+        }
         public int Seite { get; set; }
         public string Primanota { get; set; }
         public string Key { get; set; }
@@ -142,7 +194,20 @@
         public int Status { get; set; }
         /// <summary>0 = ungelesen, 1 = gelesen, 2 = Korrektur.</summary>
         public int LeseStatus { get; set; }
-        public int EditStatus { get; set; }
+        /// <summary>
+        /// Bits aus Cedit_Status. Solange Splittbuchungen vorhanden sind, ist ED_Splitt
+        /// immer enthalten, auch wenn ein Wert ohne dieses Bit gesetzt wurde.
+        /// </summary>
+        public int EditStatus
+        {
+            get
+            {
+                if (mSplitt.Count > 0)
+                    return mEditStatus | (int)Cedit_Status.ED_Splitt;
+                return mEditStatus;
+            }
+            set { mEditStatus = value; }
+        }
         public int Flags { get; set; }
         public int UmbID { get; set; }
         public int AuftID { get; set; }
@@ -164,15 +229,37 @@
             return mSplitt.Count;
         }
 
-        /// <summary>Fügt eine Splittbuchung (Teilbetrag mit eigener Kategorie) hinzu.</summary>
+        /// <summary>
+        /// Fügt eine Splittbuchung (Teilbetrag mit eigener Kategorie) hinzu.
+        /// EditStatus enthält danach ED_Splitt.
+        /// </summary>
         public void Add(MibelixUmsatzSplit Split)
         {
             mSplitt.Add(Split);
         }
 
+        /// <summary>
+        /// Die Splittbuchungen selbst, keine Kopie: Änderungen an der Liste wirken sich
+        /// auf Count() und EditStatus aus.
+        /// </summary>
         public List<MibelixUmsatzSplit> SplittBuchungen()
         {
             return mSplitt;
+        }
+        #endregion
+
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Liest eine Nummer aus einem Text, der nur Ziffern (und Leerzeichen am Rand) enthält.
+        /// Alles andere, z.B. "12/1", ergibt 0.
+        /// </summary>
+        private static int NummerAusText(string sText)
+        {
+            int nummer;
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(sText, stil, CultureInfo.InvariantCulture, out nummer))
+                return nummer;
+            return 0;
         }
         #endregion
     }
